A solvent element in the status knows its percentage, and it also holds a unit and a format string for displaying it. Nothing combines the three, so every consumer has to build the readable text itself and refresh it when any part changes.

Provide one ready-to-show percentage text on the element, in the user's culture. Listeners should be told whenever the number, unit or format changes. It should stay empty when there is no valid number and survive an unusable format string. It must stay out of limit checks, reports and the serialized form.

The solvent element carries display metadata next to its percentage: Percentage_Unit, Percentage_FormatString and Percentage_InputMask. Each is a plain string with a getter and a notifying setter, and nothing here puts them to use. The Percentage_InputMask setter shows the whole pattern: compare, store, raise OnPropertyChanged. The object therefore holds all the ingredients of a readable percentage and leaves the assembly to whoever reads it.

That has two costs. Each consumer repeats the same small piece of formatting, with its own choice of culture and its own handling of a missing unit. Each consumer also has to know that three separate notifications affect one piece of text. A view that listens only for Percentage keeps showing a stale unit or precision when the metadata changes afterwards.

A concrete case makes this visible. With Percentage at 33.333, Percentage_FormatString at "F1" and Percentage_Unit at "%", a reader today gets one double and two strings and must join them. With the new Percentage_DisplayText the same element gives "33.3 %" in a culture with a decimal point and "33,3 %" in one with a decimal comma. If the unit then changes from "%" to "Vol%", the present code announces Percentage_Unit only; the new code announces Percentage_Unit and then Percentage_DisplayText, and the text reads "33.3 Vol%".

I make the text a read-only property computed in its getter instead of a stored field. A stored copy would need an initial value at construction and a refresh at every change, and it would freeze the culture in force when it was last built. Computing it on demand leaves a single source of truth, and the cost of formatting one number is negligible.

For the notifications I override OnPropertyChanged instead of adding a second call to three setters. The rule about which inputs feed the text then sits in one place, and the setters keep their uniform shape. The override calls the base first, so the original name is always announced before the derived one. The nested call passes "Percentage_DisplayText", which matches none of the three names, so it ends after one step. Percentage_InputMask is left out on purpose, because a mask serves input and has no influence on the text.

Missing metadata has to work, because it is probably the normal state of a fresh element. I know that the program creates default elements and assigns the channel, the percentage, the solvent name and the flags, but no unit or format there. A null format string makes ToString use the general format, so a share of 50 reads "50", and an empty unit adds no trailing space. That is a sensible text without any special configuration.

A percentage that is not a number is different. Printing "NaN %" in a status view helps nobody, so the getter returns an empty string in that case. The value read from the serializer object passes through FromSerDouble, and I have not established what that yields for an absent value, so treating NaN as nothing to show is the careful choice. Zero is a valid percentage and still produces text, for example "0.0 %" with "F1" and "%".

The format string comes from outside this class, so it can be unusable. "Q1" is not a numeric format, and ToString throws a FormatException for it. A getter that throws is unpleasant for data binding and for any code that walks over the properties, so I catch exactly that exception and fall back to the general format; 33.333 with "Q1" and "%" gives "33.333 %". I do assume that the string is a plain numeric format such as "F1" or "0.0". A composite one like "{0:F1}" would not throw but would give odd text, so the values actually assigned in the program still have to be checked.

The new property carries the same NoLimitCheck(true) and IncludeIntoReport(false) attributes as its metadata neighbours. The attributes suggest that the base library inspects public properties, probably by reflection. A derived text has no limits of its own, and a report that already prints the percentage should not gain a second line for it.

Copying needs no new assignment, since the text follows from what is copied. There is one visible effect: when one object is copied into another and the number, the format and the unit all differ, Percentage_DisplayText is announced three times, once after each input. The intermediate texts are mixtures of old and new, but the last announcement comes after the last changed input, so listeners end on the correct text. Suppressing the earlier ones would take a batching mechanism that is out of proportion here. The comment in OnCopyFrom promises one notification per differing property, so I correct it.

Serialization stays as it is. The comment in OnCopyToSerializer says that only the seven status values are written, and that remains true; I only mention the derived text among what is left out. When the element is filled from a serializer object, the display strings keep their current values, so the text combines the new percentage with the existing unit and format. I spell that out beside the existing remark. I also leave the IStatusSolventElement interface alone, because extending it would affect other implementers; the text is available on the concrete class.

Tests should pin down the text for 33.333 with "F1" and "%" under a fixed culture, the text without unit and format, the empty result for NaN, and the fallback for "Q1". For notifications, they should check that changing the number, the unit or the format string raises its own name followed by Percentage_DisplayText, that changing the input mask raises only its own name, and that assigning an equal unit raises nothing. One more test should copy an element with all three inputs different and check that the text read at the last announcement equals the text of the source.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -144,7 +146,8 @@
 
 		/// <summary>
 		/// The metadata properties for Percentage are excluded from limit checking and reports;
-		/// their setters notify like the others.
+		/// their setters notify like the others. A change of the unit or the format string
+		/// additionally notifies for the derived Percentage_DisplayText.
 		/// </summary>
 		[global::Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
 		[global::Agilent.DriverBase.DriverBaseBO.IncludeIntoReport(false)]
@@ -190,6 +193,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage as text for display in the current culture, formatted with the numeric
+		/// format string Percentage_FormatString and followed by Percentage_Unit if there is one.
+		/// The text is empty if Percentage is not a number.
+		/// </summary>
+		[global::Agilent.DriverBase.DriverBaseBO.NoLimitCheck(true)]
+		[global::Agilent.DriverBase.DriverBaseBO.IncludeIntoReport(false)]
+		public string Percentage_DisplayText
+  		{
+			get
+			{
+				if (double.IsNaN(m_percentage))
+				{
+					return string.Empty;
+				}
+
+				string text;
+				try
+				{
+					// A null or empty format string selects the general format.
+					text = m_percentage.ToString(m_percentageFormatString, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// An unusable format string must not prevent the value from being shown.
+					text = m_percentage.ToString(CultureInfo.CurrentCulture);
+				}
+
+				return string.IsNullOrEmpty(m_percentageUnit) ? text : text + " " + m_percentageUnit;
+			}
+		}
+
 		#endregion
 
         #region BO specific overrides
@@ -201,6 +236,23 @@
         protected override object CreateSerializerObject()
         {
             return new global::Agilent.LCDrivers.PumpValveCluster.Serializer.StatusSolventElementType();
+        }
+
+        /// <summary>
+        /// Raises an additional change for Percentage_DisplayText whenever one of the properties it
+        /// is built from changes, because it has no setter of its own. The recursive call ends
+        /// after one step, since the derived name matches none of the names checked here.
+        /// </summary>
+        /// <param name="propertyName">name of the property that has changed</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == "Percentage"
+                || propertyName == "Percentage_Unit"
+                || propertyName == "Percentage_FormatString")
+            {
+                OnPropertyChanged("Percentage_DisplayText");
+            }
         }
 
         /// <summary>
@@ -215,7 +267,9 @@
             StatusSolventElementType source = (StatusSolventElementType)src;
 			// Each assignment goes through a property setter, so listeners get one change
 			// notification for every property whose value actually differs, in the order of these
-			// lines.
+			// lines. Percentage, Percentage_FormatString and Percentage_Unit each also notify for
+			// Percentage_DisplayText, so that name can be raised up to three times; the text is
+			// final at the last one.
 			this.PumpChannel = source.PumpChannel;
 			this.InternalSSVPosition = source.InternalSSVPosition;
 			this.ValvePosition = source.ValvePosition;
@@ -252,7 +306,8 @@
 			this.Multiplexed = source.Multiplexed;
 			this.Percentage = FromSerDouble(source.Percentage);
 			// The three Percentage_ display strings are not read from the serializer object, so
-			// they keep whatever values this instance already holds.
+			// they keep whatever values this instance already holds. Percentage_DisplayText then
+			// shows the new percentage with the existing unit and format.
 			this.Used = FromSerBool(source.Used);
         }
 
@@ -267,7 +322,8 @@
             base.OnCopyToSerializer(serObj);
 
             // Only the seven status values are written; Percentage_Unit, Percentage_FormatString
-            // and Percentage_InputMask are left out of serialized form.
+            // and Percentage_InputMask are left out of serialized form, and so is the derived
+            // Percentage_DisplayText.
             global::Agilent.LCDrivers.PumpValveCluster.Serializer.StatusSolventElementType destination = (global::Agilent.LCDrivers.PumpValveCluster.Serializer.StatusSolventElementType)serObj;
 			destination.PumpChannel = this.PumpChannel;
 			destination.InternalSSVPosition = this.InternalSSVPosition;
